The links tests spell out the same plumbing in several places. Every helper that turns an export into comparable text (describing an entity, listing links, rendering a working view) has the export's root handed to it on each call, recursive calls included. The sequence that runs the exporter hidden, checks the exit code and reads the export is written once in the shared sample and again in the test that strips the configuration. I want each of these written once, so a new test can read an export without repeating them. Every check and every expected string stays as it is.

The file has two kinds of repetition. The first is in the three static helpers `Describe`, `Links` and `View`. Each takes the export's `root` as its first argument. `Describe` needs the root only to resolve an `EntityRef` through its `refId`. `View` needs it only to pass along to `Describe`, and to itself when it recurses into provided elements, while `Links` also reads the relation from it before passing it to `Describe`. So every call site reads `Describe(root, e)`, `View(root, v)` or `Links(root, "...")`, and each lambda inside the helpers carries `root` along as well. The root belongs to one export and never changes during a description. Passing it with every call is noise, and a caller could mix up which export it passes.

The second repetition is running the exporter. `LinksSample.Export` copies the sample, calls `run.Run` with the copy followed by `-HideWindow Yes` and any extra arguments, asserts that `run.ExitCode` is 0, and returns `run.Export().Root`. `WithoutConfigurationOnlyTheWorkingViewsAreWritten` has its own `ExporterRun`, because it edits the copied application and `DeviceTopology.xml` before running. It then repeats the same three steps by hand: `run.Run(application, "-HideWindow", "Yes")`, `Assert.Equal(0, run.ExitCode)`, and `run.Export().Root`. The shared method cannot serve it today, for two reasons. It does its own `CopySample()`, and it is private.

For the first point I want a small private nested class, `Describer`, built from one export's root. It holds the root in a readonly field and offers `Describe(XElement)`, `Links(string)` and `View(XElement)` as instance methods. Their bodies are the present ones with the root argument dropped. The recursion in `Describe` for `ToEncompassingPort` and in `View` for `ToProvidedElements` then calls the instance method, which resolves against the same root. The doc comment on `Describe` moves with it, with one added note that references are resolved against the export it was built from.

I also considered keeping the static helpers and capturing the root in local lambdas inside each test. That falls apart because `View` and `Describe` are recursive and would have to be rebuilt in every test. Another option is to make the helpers extension methods on `XElement`. But `Describe` and `View` take two elements, the root and the entity, and which one is the receiver would be unclear. A class bound to the root states once which export the descriptions belong to.

While moving `Describe` I can simplify it. It calls `Prop(e, "Name")` twice, once for the null test and once for the concatenation. I read it once into a local `name`, which keeps whatever type `Prop` returns. The branch for an identifying chain is unchanged: it still joins all `Property` descendants named "Name" with "/". The reassignment of `e` from the `EntityRef` lookup also stays as it is. `First` runs the lambda, which reads the `refId` of the reference, before the assignment takes effect. That is how the present code works, and nothing changes there.

For the second point, `LinksSample.Export` takes the application path as a parameter instead of copying the sample itself. It becomes `internal static`, so the test class in the same assembly can call it. The constructor passes `plain.CopySample()` and `migrate.CopySample()`, and the migrate run still adds `-MigrateObsoleteCabs Yes`. The stripped-configuration test then replaces its three hand-written steps with `LinksSample.Export(run, application)`. Its argument list is the same: the application followed by `-HideWindow Yes`. The exit-code assertion still happens, just inside the shared method, so no check is lost. The other route would be to give `Export` an optional callback that edits the copy before the run. That puts test-specific preparation into the fixture and is harder to read than passing the path.

The test bodies change only in how they reach the helpers. `ConfigurationElementsAndWorkingViewsOfTheSample` keeps `var root = sample.Plain` because it still uses `Rel(root, ...)` to pick the relations and `root.Descendants("Entity")` for the id check. It builds one `Describer` from that root and calls `export.Describe(e)` and `export.View(v)`. The links theory builds its `Describer` straight from `migrate ? sample.Migrate : sample.Plain` and calls `export.Links(...)` twice.

The outputs must not change, because every expected string in the `InlineData` and in the working-views array depends on them. Take the reference to the Drive port in the plain export's logical-electrical links. Today `Describe(root, ref)` resolves it to the DevicePort entity, finds the name "Drive", and appends "<" plus the description of the encompassing DeviceBlock, which gives "DevicePort Drive<DeviceBlock Actuator1". With the new class, `export.Describe(ref)` does the same lookup against the same root, reads `name` once as "Drive", and recurses through `Describe(p)` to the same block. The result is again "DevicePort Drive<DeviceBlock Actuator1". Joined with its partner, the link reads "SignalPort Switch Signal>DevicePort Drive<DeviceBlock Actuator1", exactly as the theory expects.

A nameless entity behaves the same way. The logical signal with no Name property of its own still takes the first branch and joins the names inside it. It stays "LogicalSignal Angular Clock Setup of Engine/Angular Clock Setup" whether it appears in the Signal Path view or in the Engine view. In `View` the order is provided elements first, then referenced ones, each rendered as before, so "WorkingViewGroup System[WorkingView Signal Path[...], WorkingViewGroup Archive[]]" keeps its shape. An empty group still renders as "[]", because `string.Join` over nothing gives an empty string.

There are a few edge cases. `Describer` is nested inside `LinksTests`, and the file's `using static` of `ModelSample` covers it, so `Prop` and `Rel` resolve there as they do now. I write the lambdas out, as in `Select(p => Describe(p))`, rather than passing method groups, so the type inference matches the present code. The name `Export` now refers both to the static method on `LinksSample` and to `ExporterRun.Export()`. One is called on the type and the other on an instance, so they do not collide.

Nothing outside the file probably depends on these members. The helpers are private, and `LinksSample` keeps its public `Plain` and `Migrate` properties and its `Dispose`. Only `Export` changes, from a private method taking the run and arguments to an internal one that also takes the application, and only this file calls it. The fixture still disposes both runs, and the stripped test still disposes its own run through `using`.

To confirm the refactor, I run the existing facts and both theory rows unchanged. If any description differed, the ordered configuration elements, the working-view strings or the link strings would fail. The stripped-configuration test now checks a zero exit code through the shared method and still asserts that `WorkingViews` is the last relation, that it is empty, and that no configuration or link relation is written.

@@ -14,17 +14,18 @@
 
         public LinksSample()
         {
-            Plain = Export(plain);
-            Migrate = Export(migrate, "-MigrateObsoleteCabs", "Yes");
+            Plain = Export(plain, plain.CopySample());
+            Migrate = Export(migrate, migrate.CopySample(), "-MigrateObsoleteCabs", "Yes");
         }
 
         public XElement Plain { get; }
 
         public XElement Migrate { get; }
 
-        private static XElement Export(ExporterRun run, params string[] arguments)
+        /// <summary>Runs the exporter hidden on the application, checks it succeeded and returns the root of the export.</summary>
+        internal static XElement Export(ExporterRun run, string application, params string[] arguments)
         {
-            run.Run(new[] { run.CopySample(), "-HideWindow", "Yes" }.Concat(arguments).ToArray());
+            run.Run(new[] { application, "-HideWindow", "Yes" }.Concat(arguments).ToArray());
             Assert.Equal(0, run.ExitCode);
             return run.Export().Root;
         }
@@ -45,36 +46,49 @@
             this.sample = sample;
         }
 
-        /// <summary>
-        /// Type and name of an entity or of the entity a reference refers to, followed by what
-        /// encompasses it; an entity without a name of its own (an identifying chain) with all names in it.
-        /// </summary>
-        private static string Describe(XElement root, XElement e)
+        /// <summary>Describes the entities of one export, resolving references against its root.</summary>
+        private sealed class Describer
         {
-            if (e.Name == "EntityRef")
+            private readonly XElement root;
+
+            public Describer(XElement root)
             {
-                e = root.Descendants("Entity").First(x => (string)x.Attribute("id") == (string)e.Attribute("refId"));
+                this.root = root;
             }
-            var type = (string)e.Attribute("type") + " ";
-            if (Prop(e, "Name") == null)
+
+            /// <summary>
+            /// Type and name of an entity or of the entity a reference refers to, followed by what
+            /// encompasses it; an entity without a name of its own (an identifying chain) with all names in it.
+            /// </summary>
+            public string Describe(XElement e)
             {
-                return type + string.Join("/", e.Descendants("Property").Where(p => (string)p.Attribute("name") == "Name").Select(p => p.Value));
+                if (e.Name == "EntityRef")
+                {
+                    e = root.Descendants("Entity").First(x => (string)x.Attribute("id") == (string)e.Attribute("refId"));
+                }
+                var type = (string)e.Attribute("type") + " ";
+                var name = Prop(e, "Name");
+                if (name == null)
+                {
+                    return type + string.Join("/", e.Descendants("Property").Where(p => (string)p.Attribute("name") == "Name").Select(p => p.Value));
+                }
+                return type + name + string.Concat(Rel(e, "ToEncompassingPort").Select(p => "<" + Describe(p)));
             }
-            return type + Prop(e, "Name") + string.Concat(Rel(e, "ToEncompassingPort").Select(p => "<" + Describe(root, p)));
+
+            public string Links(string relation) =>
+                string.Join(" | ", Rel(root, relation).Select(l => string.Join(">", Rel(l, "ToConnectedPorts").Select(p => Describe(p)))));
+
+            public string View(XElement e) => Describe(e) + "[" + string.Join(", ",
+                Rel(e, "ToProvidedElements").Select(g => View(g)).Concat(Rel(e, "ToReferencedElements").Select(p => Describe(p)))) + "]";
         }
-
-        private static string Links(XElement root, string relation) =>
-            string.Join(" | ", Rel(root, relation).Select(l => string.Join(">", Rel(l, "ToConnectedPorts").Select(p => Describe(root, p)))));
-
-        private static string View(XElement root, XElement e) => Describe(root, e) + "[" + string.Join(", ",
-            Rel(e, "ToProvidedElements").Select(g => View(root, g)).Concat(Rel(e, "ToReferencedElements").Select(p => Describe(root, p)))) + "]";
 
         [Fact]
         public void ConfigurationElementsAndWorkingViewsOfTheSample()
         {
             var root = sample.Plain;
+            var export = new Describer(root);
             // Each section's configuration mode in turn: devices, function library, models, communication packages.
-            var elements = Rel(root, "ConfigurationElements").Select(e => Describe(root, e)).ToList();
+            var elements = Rel(root, "ConfigurationElements").Select(e => export.Describe(e)).ToList();
             var order = new[] { "DeviceBlock Ecu1", "DevicePort Drive<DeviceBlock Actuator1", "IOFunctionBlock CAN 1", "ModelPortBlock Outputs", "ModelPort Valve", "CommunicationPackage CtrlToPlant" }
                 .Select(e => elements.IndexOf(e)).ToArray();
             Assert.DoesNotContain(-1, order);
@@ -88,7 +102,7 @@
                     "LogicalSignal Power Supply/Power Supply Control], WorkingViewGroup Archive[]]",
                 "WorkingView Plant[ModelPort SpeedOut]",
                 "WorkingView Engine[LogicalSignal Angular Clock Setup of Engine/Angular Clock Setup]"
-            }, Rel(root, "WorkingViews").Select(v => View(root, v)));
+            }, Rel(root, "WorkingViews").Select(v => export.View(v)));
             // Every entity, an identifying chain's too, carries an id of its own.
             Assert.All(root.Descendants("Entity"), e => Assert.NotNull(e.Attribute("id")));
         }
@@ -109,9 +123,9 @@
             "FunctionPort TxData>ModelPort Valve | FunctionPort BusOff | ModelPort SpeedOut>ModelPort Speed")]
         public void LinksLeaveOutEventDisabledUnresolvedAndUnexportedPorts(bool migrate, string logicalElectrical, string software)
         {
-            var root = migrate ? sample.Migrate : sample.Plain;
-            Assert.Equal(logicalElectrical, Links(root, "LogicalElectricalLinks"));
-            Assert.Equal(software, Links(root, "SoftwareLinks"));
+            var export = new Describer(migrate ? sample.Migrate : sample.Plain);
+            Assert.Equal(logicalElectrical, export.Links("LogicalElectricalLinks"));
+            Assert.Equal(software, export.Links("SoftwareLinks"));
         }
 
         [Fact]
@@ -129,10 +143,7 @@
                 devices.Root.Add(new XElement("Links", new XElement("Link", new XAttribute("InnerPort", "#devSensor1Out"), new XAttribute("OuterPort", "#devEcu1SensorIn"))));
                 devices.Save(run.InFolder("DeviceTopology.xml"));
 
-                run.Run(application, "-HideWindow", "Yes");
-
-                Assert.Equal(0, run.ExitCode);
-                var relations = run.Export().Root.Elements("Relation").ToList();
+                var relations = LinksSample.Export(run, application).Elements("Relation").ToList();
                 Assert.Equal("WorkingViews", (string)relations.Last().Attribute("name"));
                 Assert.Empty(relations.Last().Elements());
                 Assert.DoesNotContain(relations, r => new[] { "ConfigurationElements", "LogicalElectricalLinks", "SoftwareLinks" }.Contains((string)r.Attribute("name")));
